When the item variation question for a sale order line cannot be loaded or its answer cannot be saved, the error says too little. A missing variation, or one without an option list, ends in a bare null error that names no item. A failing description script surfaces without the question it was run for. A picture that cannot be fetched stops the whole question from opening, although it is only an illustration. Errors should name the item, or the script and question, and keep the underlying cause. A failed picture should leave a trace warning and let the user answer.

Three steps in this view model can fail for reasons the user or a support person needs to understand: loading the variation, loading its picture, and running the description script on save. At present each of them lets whatever exception arises pass through as it is. None of them adds the item id or the question, although the view model holds the id it was given from the start and the question once the variation is loaded.

The loading step passes ItemId.GetValueOrDefault() to one of two ItemService calls and hands the result straight to MapItemVariation. That method takes the question text from the contract, so a null result becomes a NullReferenceException. If ItemId is 42 and the service returns null, the message says only that an object reference is not set. With the new check the same input gives "No variation was found for item 42."

The same check covers a variation that arrives with Options set to null. Today this cannot succeed either: item.Options.Select throws an ArgumentNullException about a source argument, if nothing has failed earlier. I test item?.Options before Model is assigned, so a rejected variation no longer leaves a half-prepared model behind. An empty option list is a different case. It is not null, so it passes the check and is treated as it is now.

A missing ItemId deserves its own wording, because the cause then lies with the code that opens the view and not with the item data. GetValueOrDefault() turns the missing id into 0, and a message about item 0 would send the reader looking for a record that nobody asked for. I could reject a null ItemId before calling the service, but that might break a case where the service does return something usable for 0. So I leave the call alone and choose the wording only once the result has proved unusable.

The picture needs the opposite treatment. _fileStorageService.Load is awaited before Options.AddRange, so an exception there means that no option is ever added and the question cannot be answered. The existing comment already says that ImageSource stays null when the variation has no image, so a null picture is a normal state for this view model. I catch the failure at that call, leave _imageSource unassigned and carry on to the options.

Swallowing that failure without a record would hide broken storage, so I write a warning through Trace that contains the image id, the item id and the full exception. For example, if image 7 of item 42 cannot be read, the present code aborts initialization. The new code writes a warning starting "Image 7 of the variation for item 42 could not be loaded" and then adds the options. I catch every exception type here, including cancellation. No cancellation token is passed to Load, so a cancelled task at this point most likely means a timeout, and a timeout should not block the question either.

On save, _scriptManager.Compile<string> runs a default script that is presumably written by whoever administers the system. Suppose it throws with the message "Index was outside the bounds of the array." and the question is "Colour?". Today only that sentence comes out, and it looks like a fault in the program. The new message reads: The default ItemVariationDescription script failed for the question "Colour?": Index was outside the bounds of the array. The first exception is kept as the inner one, so its stack trace is not lost.

I considered using some plain description when the script fails, in the way the picture is skipped. I reject that because the script receives the chosen selector values, and a text built without it could drop them from the order line without anyone noticing. A save that fails clearly is better than a line that is quietly wrong, so the script error still propagates.

I do not wrap exceptions thrown by the ItemService calls themselves. The surrounding program probably has its own handling for remote errors, and changing their type could defeat it. The script failure does change type, to InvalidOperationException, so it still has to be checked that no handler further up relies on a specific script exception. The constructor and the public members keep their signatures, so the container registration and the static SaleOrderItemVariation locator property are unaffected.

Tests should pin down the three load messages: unknown item, missing option list, and missing ItemId. One test should make the file storage throw and assert that initialization still fills Options and leaves ImageSource null. Another should make the script throw and assert that the message contains the question and that InnerException is the thrown instance. A last test should confirm that a script which succeeds returns its text unchanged, because the success path only passes the value through.

@@ -40,6 +40,7 @@
 using OMS.View.Core;
 using OMS.View.Core.Controls.Dialog;
 using OMS.ViewModels.Core.Attributes;
+using System.Diagnostics;
 using System.IO;
 
 namespace OMS.ViewModels.SaleOrder;
@@ -311,6 +312,13 @@
             var item = SkipCustomSelectors
                 ? await _itemService.GetVariationByItemId(ItemId.GetValueOrDefault())
                 : await _itemService.GetLatestItemVariation(ItemId.GetValueOrDefault());
+
+            // Without a variation and its option list there is no question to answer, so the
+            // failure is reported here with the item it belongs to.
+            if (item?.Options is null)
+            {
+                throw CreateVariationLoadError(item is not null);
+            }
 
             Model = MapItemVariation(item);
             // Shortcut: if the variation is not yet on the order and has exactly one option
@@ -335,10 +343,19 @@
                 return true;
             }
 
-            // ImageSource stays null when the variation has no image.
+            // ImageSource stays null when the variation has no image or the image cannot be loaded.
             if (item.ImageId != null)
             {
-                _imageSource = await _fileStorageService.Load(item.ImageId.GetValueOrDefault());
+                try
+                {
+                    _imageSource = await _fileStorageService.Load(item.ImageId.GetValueOrDefault());
+                }
+                catch (Exception ex)
+                {
+                    // The image only illustrates the question, which can be answered without it.
+                    Trace.TraceWarning("Image {0} of the variation for item {1} could not be loaded: {2}",
+                        item.ImageId, ItemId, ex);
+                }
             }
 
             Options.AddRange(item.Options.Select(itemOption =>
@@ -441,6 +458,41 @@
     #endregion
 
     #region Private Functions
+
+    /// <summary>
+    /// Builds the error for a variation that cannot be shown. A missing ItemId is reported as such,
+    /// because ItemService is then asked for item 0, which nobody chose.
+    /// </summary>
+    private InvalidOperationException CreateVariationLoadError(bool variationFound)
+    {
+        if (ItemId is null)
+        {
+            return new InvalidOperationException(
+                $"The item variation cannot be loaded: neither {nameof(ItemId)} nor {nameof(Name)} is set.");
+        }
+
+        return new InvalidOperationException(variationFound
+            ? $"The variation of item {ItemId} has no option list."
+            : $"No variation was found for item {ItemId}.");
+    }
+
+    /// <summary>
+    /// Runs the description script. A failure is rethrown with the script type and the question, and
+    /// no substitute text is used, since that could drop the user's answers from the order line.
+    /// </summary>
+    private string ComposeDescription(string script, ScriptVariableModel[] scriptVariables)
+    {
+        try
+        {
+            return _scriptManager.Compile<string>(script, "description", scriptVariables);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"The default {ScriptType.ItemVariationDescription} script failed for the question \"{Question}\": {ex.Message}",
+                ex);
+        }
+    }
 
     /// <summary>
     /// Only the question text is taken from the contract; the item id comes from this view's
@@ -621,7 +673,7 @@
                 new ScriptVariableModel(nameof(customSelectors), customSelectors)
             };
 
-            description = _scriptManager.Compile<string>(defaultScriptValue.Value, "description", scriptVariables);
+            description = ComposeDescription(defaultScriptValue.Value, scriptVariables);
         }
         else
         {
